When damage effects are built for threat units, a threat unit is left out if any other unit in play has the same name, even when that other unit belongs to the player. The rule is only meant to stop the threat side from using a unit that it has twice. As it stands, a player fielding a like-named unit shields the threat unit from ever being offered as a damage target. Only a repeat among threat units should exclude one. Real threat duplicates must stay excluded, and player units must be offered as they are today.

The check that guards against repeats reads as a rule about the threat side: its comment says the threat can't play the same unit twice, and the header speaks of duplicate names among threat units. The condition does something wider. For a unit the player does not own, it asks whether any other entry in units has the same Name, and it never looks at who owns that other entry. So the rule meant for one side is decided by cards from both.

That matters because the array really can hold both sides. The summary on GetUnits says that outside Threat_Action, or when there are no peer effects, it returns the Arena units of both sides. The program builds this factory with isUnitOwnedByPlayer set to false as well as true, so the threat variant does run through this condition. In the other cases described there the units are player-owned, so the fault shows only with the mixed array.

Take an Arena with one threat unit named Guard and one player unit also named Guard. For the threat Guard, the first half of the present condition is false, the Any call finds the player's Guard, and the negation makes the whole condition false. The unit gets no candidates at all. With the owner taken into account, the player's Guard is passed over, no other threat Guard exists, and the unit goes on to have its strength calculated like any other.

Now take two threat units named Guard and one player Guard. Today each threat Guard finds a match and both are dropped. Under the corrected rule each still finds the other threat Guard, so both are still dropped. That is the behaviour I want to keep: the rule leaves out every copy and does not pick one to keep, and nothing in the comment suggests that it should choose. I am narrowing what counts as a repeat, not what happens to one.

The smallest cure would be one more ownership term inside the lambda. It would work, but the condition would then test ownership twice, for two different units, with a negation around half of it, and that is close to how the slip went unnoticed in the first place. I prefer a small static helper, IsRepeatedThreatUnit, which answers a single question and returns false straight away for a player unit. It loops over the array by index, and keeps the same inequality and Name comparisons as now, so what makes two cards different or two names equal does not shift.

Another way would be to have GetUnits return only the side the factory serves. I don't want that here. The header says the proximity weights in Threat_Action follow the same order as the units array, so trimming the array would also alter what the weighter is given, and possibly the weights that come back. The defect lies in the comparison, so that is where the cure belongs. I will add a sentence to the GetUnits summary saying that the mixed case obliges any one-sided rule to check owners, since that is the trap this condition fell into. The header wording should also say outright that a player unit with the same name does not count.

Player units see no difference. The present condition lets them through on its first term whatever their names are, and the helper returns false for them before it compares anything, so the negated call lets them through too. What callers will notice is limited to the threat variant: on boards where names are shared across the sides, it can now offer damage effects for a threat unit that was silently absent before. Synthesis on such boards may therefore choose differently, which is the point of the change.

A test should pin four boards, using ordinary units that pass the other filters and a value range that some amount fits. A threat unit alone yields candidates; a threat unit beside a like-named player unit yields the same ones; two like-named threat units yield none, with or without a player namesake; and two like-named player units both still yield candidates from the player variant. The second board is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * Builds weighted DamageSpecificUnitEffect candidates for effect synthesis, one group per eligible
  * unit on the side fixed at construction. GetUnits supplies candidate units, which are then
- * filtered by act-goal rules for pivotal events, duplicate names among threat units and existing
- * peer effects on the same card. EffectFactoryHelper produces the amounts that fit
+ * filtered by act-goal rules for pivotal events, names repeated among threat units (a player unit
+ * with the same name does not count) and existing peer effects on the same card.
+ * EffectFactoryHelper produces the amounts that fit
  * minValue..maxValue, and each amount is priced through GetValue with the side's console-variable
  * multiplier. In Threat_Action, per-unit weights come from ProximityToPivotalThreatsWeighter, in
  * the same order as the units array.
@@ -116,8 +117,9 @@
 						continue;
 					}
 
-					// Threat CAN'T play the same unit twice
-					if (unit.IsOwnedByPlayer || !units.Any(o => o != unit && o.Name == unit.Name))
+					// Threat CAN'T play the same unit twice. Only other threat units matter here: the
+					// array can hold both sides, and a player unit sharing the name is no repeat.
+					if (!IsRepeatedThreatUnit(unit, units))
 					{
 						var unitStrength = UnitService.CalculateEffectiveStrength(unit);
 						// With a defeat-unit goal on this unit, strength 4 becomes 3, so the
@@ -158,7 +160,8 @@
 		/// Outside Threat_Action, or with no peer effects, this returns Arena units of both sides;
 		/// with peers but no ISpecificCardEffect among them, the player's Arena units; otherwise
 		/// player-owned units among the cards near those peers' specific cards, or an empty array
-		/// if none are near.
+		/// if none are near. The first case mixes both sides in one array, so a rule about one side
+		/// has to check the owner of every unit it compares with.
 		/// </summary>
 		private ImmutableArray<Card> GetUnits(EffectSynthesisContext context)
 		{
@@ -204,6 +207,32 @@
 		}
 
 		/// <summary>
+		/// True for a threat unit when another threat unit in the array has the same name. Player
+		/// units are never repeats themselves, and never make a threat unit count as one.
+		/// </summary>
+		private static bool IsRepeatedThreatUnit(Card unit, ImmutableArray<Card> units)
+		{
+			if (unit.IsOwnedByPlayer)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < units.Length; i++)
+			{
+				var other = units[i];
+				if (other.IsOwnedByPlayer)
+				{
+					continue;
+				}
+				if (other != unit && other.Name == unit.Name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// An act-goal unit is one carrying either of the two immobility effects checked below.
 		/// </summary>
 		private static bool IsActGoalUnit(Card unit)
